A holder of one program's amounts can only be added in full, or scaled with one factor for all three amounts. Callers who need part of a program, with one share for the Kizva amounts and another for the Pizuiim amount, have to change the source or build a scratch copy and adjust fields by hand. Let SummationByRef and MulByFactor also accept two factors, Kizva first and Pizuiim second. Both Kizva amounts follow the first factor. Adding a share must leave a separate source unchanged, and the existing one-argument calls must give the same results as today.

The holder carries three amounts, and two methods work on them in place. SummationByRef adds all three from a source at full value, and MulByFactor multiplies all three by one number. That covers adding up whole programs and scaling a finished sum evenly. It does not cover taking a part of a program, and above all not a part that differs between the Kizva side and the Pizuiim side.

Take a source with Kizva 100, KupaLoMeshalemetLekizva 40 and Pizuiim 200, and suppose a caller wants a quarter of the Kizva side and half of Pizuiim added to a holder at 10, 0 and 5. Calling MulByFactor(0.25) on the source gives 25, 10 and 50. The Pizuiim figure is wrong for this purpose, since it should be 100, and the source has now lost its own values. A scratch copy protects the source, but the uneven factor still has to be applied by writing to the fields from outside.

The cause is simply that the method signatures have no room for a second factor, while the fields clearly fall into two groups. Their names say so: two amounts start with NumDb_AmountInRezefKizva and one with NumDb_AmountInRezefPizuiim. So I want two factors, not three. Three would let a caller split the two Kizva amounts by accident, and nothing in the class suggests that they should be scaled apart.

I add overloads under the two existing names. SummationByRef gets a form taking the source, factorKizva and factorPizuiim, and MulByFactor gets one taking the two factors. With the example above, the holder goes from 10, 0 and 5 to 35, 10 and 105 in one call, and the source keeps 100, 40 and 200. For scaling in place, amounts of 140, 20 and 60 with factors 0.25 and 1 become 35, 5 and 60, which the single factor cannot produce.

Optional parameters on the existing methods would be shorter, but they would replace the present signatures. This class is used from more than one project, so an assembly built against the one-argument method could fail to find it until it is rebuilt. Separate overloads keep the old signatures in place. I also leave out a summation form with only one factor, because passing the same number twice says the same thing and keeps the set of methods small.

The one-argument methods can then hand over to the new ones: SummationByRef(source) passes 1 for both factors, and MulByFactor(factor) passes its factor twice. This keeps one list of the three fields per operation, so a later amount cannot be added to the full form and forgotten in the shared one. Multiplying a double by 1 returns the same value, so full addition is unaffected: 100 plus 40 is still 140. Callers that reset a result and then call SummationByRef for each item get the totals they get now.

Passing the holder as its own source deserves a thought. Each statement reads and writes just one field, so no amount is altered before it is read. With one argument the amounts still double. With factors 0.25 and 0.5 the Kizva amounts grow to 1.25 times their value and Pizuiim to 1.5 times. That is the natural reading of adding a share of yourself, but it is also the one case where the source does change, so the comment on the new overload states it.

Zero and negative factors need no special handling. A factor of 0 leaves that side of the sum as it was, and in MulByFactor it clears that side, so a check such as NumDb_AmountInRezefPizuiim > 0 is false afterwards for ordinary amounts. A negative factor in the summation takes a share back out. I do not restrict factors to the range 0 to 1, because the present MulByFactor accepts any value and its comment already describes the sign flip. An amount that is NaN stays NaN even with factor 0, just as it does under today's multiplication.

The weak spot of two adjacent Double parameters is that they can be swapped without a compiler error. I put Kizva first because that is the order of the fields, use the same order in both methods, and say on the fields which factor governs them. The opening comment also needs a sentence on the two-factor forms, since it is where a reader learns what these methods are for.

Nothing else in the class has to move. The overloads write only to the three amounts, so the program index and the details object are untouched, as with the present methods. No field or property is introduced, so whatever may be stored from this class keeps its shape. A null source still fails at the first read of its fields, before any amount has been written.

A test should pin the uneven case with all three amounts non-zero and different, so that a swapped factor or a forgotten KupaLoMeshalemetLekizva shows up. It should check that the source is unchanged after the call, and that the index in the target is too. Beyond that, I would compare the one-argument calls with their present results, including the holder added to itself, and cover a zero on each side separately.

@@ -2,6 +2,8 @@
  * Holds one program's three amounts and its list index, and owns a
  * T_BH_ProgramGeneralDetailsForMeshihatKsafim. SummationByRef and MulByFactor change only the
  * three amounts in place, so repeated calls can add many programs into one holder or scale it.
+ * Both also have an overload with two factors, one for the two Kizva amounts and one for the
+ * Pizuiim amount, so a holder can take an uneven share of a program.
  * Reset clears the amounts, the index and the details. CopyFrom resets and then copies all of
  * them.
  */
@@ -30,9 +32,12 @@
         /// </summary>
         public int NumInt_ProgIndexInList_For_SimpleGuiGeneralProgram;
         
+        // The two-factor overloads of SummationByRef and MulByFactor scale both Kizva amounts by
+        // factorKizva.
         public Double NumDb_AmountInRezefKizva_Kizva;
         public Double NumDb_AmountInRezefKizva_KupaLoMeshalemetLekizva;
 
+        // The same overloads scale this amount by factorPizuiim.
         public Double NumDb_AmountInRezefPizuiim;
 
 
@@ -46,23 +51,52 @@
         /// Adds each of the three source amounts into this instance. Example: Kizva 100 plus 40
         /// gives 140, and Pizuiim 0 plus 25 gives 25. The index and ProgramGeneralDetails are not
         /// touched. Passing this instance as its own source doubles each amount.
+        /// The amounts are added in full; to add only a share of them, use the overload with two
+        /// factors.
         /// </summary>
         public void SummationByRef(T_BH_One_ProgramKayamAmountInRezafim source)
         {
-            NumDb_AmountInRezefKizva_Kizva += source.NumDb_AmountInRezefKizva_Kizva;
-            NumDb_AmountInRezefKizva_KupaLoMeshalemetLekizva += source.NumDb_AmountInRezefKizva_KupaLoMeshalemetLekizva;
-            NumDb_AmountInRezefPizuiim += source.NumDb_AmountInRezefPizuiim;
+            SummationByRef(source, 1, 1);
+        }
+
+        /// <summary>
+        /// Adds a share of the source amounts into this instance: both Kizva amounts are multiplied
+        /// by factorKizva and the Pizuiim amount by factorPizuiim before they are added. Example:
+        /// Kizva 10 plus 100 with factorKizva 0.25 gives 35, and Pizuiim 5 plus 200 with
+        /// factorPizuiim 0.5 gives 105.
+        /// A factor of 0 adds nothing for its amounts, and a negative factor subtracts the share.
+        /// The index and ProgramGeneralDetails are not touched. The source is not changed, unless
+        /// it is this instance; then each amount grows by its own share.
+        /// </summary>
+        public void SummationByRef(T_BH_One_ProgramKayamAmountInRezafim source, Double factorKizva, Double factorPizuiim)
+        {
+            NumDb_AmountInRezefKizva_Kizva += source.NumDb_AmountInRezefKizva_Kizva * factorKizva;
+            NumDb_AmountInRezefKizva_KupaLoMeshalemetLekizva += source.NumDb_AmountInRezefKizva_KupaLoMeshalemetLekizva * factorKizva;
+            NumDb_AmountInRezefPizuiim += source.NumDb_AmountInRezefPizuiim * factorPizuiim;
         }
 
         /// <summary>
         /// Multiplies all three amounts by the same factor. Example: Kizva 140 with factor 0.25
         /// becomes 35. A factor of 0 clears the amounts, and a negative factor flips their sign.
+        /// To scale the Kizva amounts and the Pizuiim amount differently, use the overload with
+        /// two factors.
         /// </summary>
         public void MulByFactor(Double factor)
         {
-            NumDb_AmountInRezefKizva_Kizva *= factor;
-            NumDb_AmountInRezefKizva_KupaLoMeshalemetLekizva *= factor;
-            NumDb_AmountInRezefPizuiim *= factor;
+            MulByFactor(factor, factor);
+        }
+
+        /// <summary>
+        /// Multiplies both Kizva amounts by factorKizva and the Pizuiim amount by factorPizuiim.
+        /// Example: Kizva 140 and Pizuiim 60 with factors 0.25 and 1 become 35 and 60.
+        /// A factor of 0 clears only its own amounts, and a factor of 1 leaves them as they are.
+        /// The index and ProgramGeneralDetails are not touched.
+        /// </summary>
+        public void MulByFactor(Double factorKizva, Double factorPizuiim)
+        {
+            NumDb_AmountInRezefKizva_Kizva *= factorKizva;
+            NumDb_AmountInRezefKizva_KupaLoMeshalemetLekizva *= factorKizva;
+            NumDb_AmountInRezefPizuiim *= factorPizuiim;
         }
 
         public override void Reset()
